Disabling the header's controls only makes the filter and search buttons inert. The search-here button, the search text field and the cancel icon inside that field all stay live, so a user can still start a map search, open the query or cancel a search while the header is meant to be locked. When the header is disabled, no tap in it should start a command, and that includes the cancel icon. Enabling the header should bring every one of these controls back. Which controls are visible, and what they say, must not change.

DisableControls calls its base and then sets Enabled to false on two views, _filterButton and _searchButton. EnableControls does the reverse on the same two. The comments above them say as much: the text field and the search-here button keep whatever state they have. In practice that state is enabled, because these methods never touch it and Android views start enabled unless a layout says otherwise. So the header ends up half locked, with two buttons dead and two other tappable controls still working.

That matters because the controls left out do real work. The program hands a map action status to this fragment and shows the search-here button with that status's text, so a tap on the button acts on the map results. The text field has a cancel action on its right drawable, and that handler runs CancelSearchAsyncCommand without checking any state. Disabling is probably used while something is loading or changing, and that is exactly when a second search or a cancel should not slip in beside it.

Take a header where all four controls were found and DisableControls has just run. Under the present lines _filterButton.Enabled and _searchButton.Enabled are false, while _searchHereButton.Enabled and _searchEditText.Enabled are still true, assuming nothing else changed them. A tap on the search-here button is delivered as usual, and a tap on the cancel icon goes straight to ExecuteAsync. With the new lines all four are false, so the platform raises no Click for the button or the field, and the cancel handler returns before it reaches the command.

The simplest fix would be to copy two more blocks into each method. I prefer not to, because the present problem is a list of controls that is too short, and there are two copies of it to keep in step. Instead both methods call one private SetHeaderControlsEnabled with true or false, and the list lives there once. A control can then no longer be disabled by one method and forgotten by the other. Both overrides still call their base first, so whatever the base does keeps its place in the order.

Another option is to leave the views enabled and check a flag in every tap handler. That would stop the commands, but the controls would still look and sound pressable, and the filter and search buttons already use Enabled. Following the same property keeps the header consistent and lets the platform do most of the blocking.

The cancel icon is the one control where Enabled alone may not be enough. It has no view of its own: its tap reaches OnSearchEditTextRightDrawableClick as a callback carrying an EditText, not as a Click event. If the helper that detects the tap relies on a touch listener, Android probably skips it for a disabled view anyway, but that would have to be checked. A short test of the field's state at the top of the handler makes the result independent of how the helper works.

I write that test as _searchEditText?.Enabled == false and not as a demand that the field exist and be enabled. When the field is null the comparison is false, so the handler goes on to the command as it does now; only a field that is present and disabled stops it. For example, with the field enabled the cancel tap still runs CancelSearchAsyncCommand, and with the field disabled it does nothing.

Each assignment in the shared method keeps the null check the present lines use, since a control may be absent. Visibility and text are not touched. The program may hide the search-here button or give it a new label while the header is disabled, and that should keep working: the button can appear with its label but stays inert until EnableControls runs. Disabled views may also draw in their disabled colours, which is what the filter and search buttons already do and is a fair signal to the user.

The one thing a caller notices is that DisableControls now reaches further, and that EnableControls sets Enabled to true on the search-here button and the field even if something else had disabled them. Any code that disabled those two separately would be overridden, which probably does not happen but is worth a quick look. The comments above both methods have to change too, since they currently promise the narrower behaviour.

A test should use real views and call DisableControls, then check that all four controls report Enabled as false and that the cancel callback does not start its command. After EnableControls all four should report true and the cancel callback should start it once. It should also disable the header, set a search-here label, and confirm that the button is visible but still disabled. A last case with some controls missing should show that neither method throws.

@@ -79,40 +79,25 @@
         }
 
         /// <summary>
-        /// Only the filter and search buttons are enabled here. The text field and search-here
-        /// button keep whatever state they have.
+        /// Every tappable header control is enabled together: the filter, search and search-here
+        /// buttons and the text field.
         /// </summary>
         public override void EnableControls()
         {
             base.EnableControls();
 
-            if (_filterButton != null)
-            {
-                _filterButton.Enabled = true;
-            }
-
-            if (_searchButton != null)
-            {
-                _searchButton.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors EnableControls and touches the same two buttons only.
+            SetHeaderControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// Mirrors EnableControls. While the controls are disabled, no tap in the header starts a
+        /// view-model command.
         /// </summary>
         public override void DisableControls()
         {
             base.DisableControls();
 
-            if (_filterButton != null)
-            {
-                _filterButton.Enabled = false;
-            }
-
-            if (_searchButton != null)
-            {
-                _searchButton.Enabled = false;
-            }
+            SetHeaderControlsEnabled(false);
         }
 
         protected override void OnComponentViewModelPropertyChanged(string propertyName)
@@ -196,6 +181,33 @@
             UpdateDisplaySearchButton(ComponentViewModel?.ShouldDisplaySearchButton ?? false);
             UpdateDisplaySearchBar(ComponentViewModel?.ShouldDisplaySearchBar ?? false);
             UpdateSearchQuery();
+        }
+
+        /// <summary>
+        /// EnableControls and DisableControls share this list, so the two always cover the same
+        /// controls. Only the enabled state changes here; visibility and text are left alone.
+        /// </summary>
+        private void SetHeaderControlsEnabled(bool enabled)
+        {
+            if (_filterButton != null)
+            {
+                _filterButton.Enabled = enabled;
+            }
+
+            if (_searchButton != null)
+            {
+                _searchButton.Enabled = enabled;
+            }
+
+            if (_searchHereButton != null)
+            {
+                _searchHereButton.Enabled = enabled;
+            }
+
+            if (_searchEditText != null)
+            {
+                _searchEditText.Enabled = enabled;
+            }
         }
 
         private void UpdatePageTitle(string title)
@@ -351,6 +363,13 @@
 
         private void OnSearchEditTextRightDrawableClick(EditText obj)
         {
+            // This tap arrives through a callback rather than a Click event, so the field's
+            // disabled state is checked here as well.
+            if (_searchEditText?.Enabled == false)
+            {
+                return;
+            }
+
             ComponentViewModel?.CancelSearchAsyncCommand?.ExecuteAsync()
                 .FireAndForgetSafeAsync(ComponentViewModel?.ErrorHandler);
         }
